In `FindMultipleByInternalDeviceInformation`, the rule that an absent request field accepts any value is hard to read. The in-memory match is assembled from expression trees and compiled again for every requested device, although nothing translates those trees to SQL. The database narrowing hides the same rule behind searches for null in collections of ids and addresses. Make the method state the rule plainly in both places, and have its summary say which field is always compared. Which devices are matched, and which database filters apply, must stay exactly as they are today.

The method works in two stages. It first narrows a database query by device type, protocol instance address and protocol adapter id, each only when every request supplies that value. It then goes through the requests one at a time and looks for a matching candidate in memory. Both stages depend on one rule: a null optional field in a request means that any value will do. Neither stage says so directly, and that is what I want to put right.

The matching stage is the more awkward one. For each request it declares two `Expression<Func<Device, bool>>` variables, chains them through `AndAlso` calls that take a boolean and a clause, and finishes with `Compile()`. Expression trees earn their keep when a query provider has to translate them. Here the compiled delegate goes straight to `FirstOrDefault` over the in-memory candidates, so the tree is built only to be turned back into a delegate. With fifty requests, that means fifty compilations for a test that ordinary C# can express.

I replace it with a single lambda. The internal id comparison comes first, and each optional field becomes a pair: either the requested value is null, or the candidate's value equals it. That is the same condition as a clause joined only when the field is set, now visible at the comparison itself. The order of the clauses stays the same, and `&&` short-circuits just as a conditional-and expression does, so a candidate with the wrong internal id still never reaches the type or protocol checks.

Take a request with `InternalDeviceId` "a1", `InternalDeviceTypeId` "lamp" and both protocol fields null. Today the predicate is the id comparison joined to the type clause, and the two protocol clauses are passed with false. Under the new lambda the two protocol pairs are true at their null checks, leaving the same two comparisons. A candidate "a1" whose type resolves to "lamp" matches either way, and a candidate "a2" fails at the first comparison either way.

The narrowing stage hides the rule differently. It collects the requested addresses into a set and asks whether the set contains null, and it does the same for adapter ids. For device types it asks a separate lazy sequence. Reading `!protocolInstanceAddressSet.Contains(null)` takes a moment, because null is serving as a marker for a request that did not specify an address. `All(x => x.ProtocolInstanceAddress != null)` says what the summary comment already says: every request supplies the value.

Suppose two requests carry the addresses null and "addr-1". At present the set holds both, `Contains(null)` is true, and the address filter is skipped. With `All`, the first request fails the test and the filter is skipped as well. If the addresses are "addr-1" and "addr-2", both forms apply the filter with the same two values. Since the sets are needed only when their filter applies, I build them inside the branch, which also keeps the test and its data from drifting apart.

Empty strings need care. The type lookup set drops empty ids as well as null ones, but the decision to filter depends on null alone. A request with an empty type id therefore counts as having supplied a type today, and it must continue to do so. Testing with `string.IsNullOrEmpty` in the new conditions would look tidy but would quietly widen the results, so I compare against null in both stages and leave the `IsNullOrEmpty` step only where the lookup ids are gathered.

I considered moving the match into a private helper method. It would need the resolved device types passed in alongside the candidate and the request, which adds a signature for something used in one spot. An inline lambda keeps the rule beside the loop it serves. I also leave the direct reads of `ProtocolInstance.Address` and `ProtocolAdapter.InternalId` alone: adding null handling for those navigations would change behaviour, which is a separate question.

Two smaller things follow. The import for `System.Linq.Expressions` has no further purpose in this file once the typed expressions are gone, so it goes too. The summary currently says each request is matched against its non-null fields, which is slightly off, because the internal device id is compared even when it is null. I reword it to say that. The `AndAlso` extension itself lives elsewhere and is probably used by other code, so I leave it in place.

Tests should pin the rule down rather than the shape of the code. One case should mix a request without a type and a request with one, and check that the first can still match a device of any type. Others should cover a request with every field set, an empty type id matching nothing, and two identical requests against one candidate, where only the first gets the device. Each of these should give the same answer before and after.

@@ -7,7 +7,6 @@
  * type metadata comes from DeviceTypesInMemoryService. Hard deletion removes group memberships in
  * the database, then hands the devices to the cache and waits for it to sync.
  */
-using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json;
 using ExtensionMethods;
@@ -259,9 +258,10 @@
         /// <summary>
         /// Matches each requested internal identity to at most one device. The database query is
         /// narrowed by device type, protocol instance address or protocol adapter id only when
-        /// every request supplies that value. Each request is then matched in memory against its
-        /// non-null fields. A matched device is removed so later requests cannot take it, and
-        /// permission filtering comes last.
+        /// every request supplies that value. Each request is then matched in memory: the internal
+        /// device id is always compared, and the other fields only when they are not null. A
+        /// matched device is removed so later requests cannot take it, and permission filtering
+        /// comes last.
         /// </summary>
         public IEnumerable<IDevice> FindMultipleByInternalDeviceInformation(ApplicationDbContext context,
             IEnumerable<InternalDeviceInfo> internalDeviceInfo)
@@ -277,32 +277,31 @@
 
             IQueryable<Device> deviceQuery = context.Devices;
 
-            var deviceTypeInternalIds = internalDeviceInfoList
-                .Select(x => x.InternalDeviceTypeId);
-            var deviceTypeInternalIdSet = deviceTypeInternalIds
+            var deviceTypeInternalIdSet = internalDeviceInfoList
+                .Select(x => x.InternalDeviceTypeId)
                 .Where(x => !string.IsNullOrEmpty(x))
                 .ToHashSet();
             var deviceTypes = DeviceTypesInMemoryService.FindByInternalIds(deviceTypeInternalIdSet);
 
             // A single request without a type internal id turns off the type filter for all, since
-            // that request's predicate accepts any type.
-            if (!deviceTypeInternalIds.Contains(null))
+            // that request accepts any type. The protocol filters below follow the same rule.
+            if (internalDeviceInfoList.All(x => x.InternalDeviceTypeId != null))
             {
                 var deviceTypeIds = deviceTypes.Select(x => x.Id).ToList();
                 deviceQuery = deviceQuery.Where(x => deviceTypeIds.Contains(x.DeviceTypeId.Value));
             }
 
-            var protocolInstanceAddressSet = internalDeviceInfoList
-                .Select(x => x.ProtocolInstanceAddress).ToHashSet();
-            if (!protocolInstanceAddressSet.Contains(null))
-            {
+            if (internalDeviceInfoList.All(x => x.ProtocolInstanceAddress != null))
+            {
+                var protocolInstanceAddressSet = internalDeviceInfoList
+                    .Select(x => x.ProtocolInstanceAddress).ToHashSet();
                 deviceQuery = deviceQuery.Where(x => protocolInstanceAddressSet.Contains(x.ProtocolInstance.Address));
             }
 
-            var protocolAdapterIndernalIdSet = internalDeviceInfoList
-                .Select(x => x.InternalProtocolAdapterId).ToHashSet();
-            if (!protocolAdapterIndernalIdSet.Contains(null))
-            {
+            if (internalDeviceInfoList.All(x => x.InternalProtocolAdapterId != null))
+            {
+                var protocolAdapterIndernalIdSet = internalDeviceInfoList
+                    .Select(x => x.InternalProtocolAdapterId).ToHashSet();
                 deviceQuery = deviceQuery.Where(x => protocolAdapterIndernalIdSet.Contains(x.ProtocolAdapter.InternalId));
             }
 
@@ -316,20 +315,17 @@
 
             foreach (var requested in internalDeviceInfoList)
             {
-                Expression<Func<Device, bool>> internalIdExpression = c => c.InternalId == requested.InternalDeviceId;
-                Expression<Func<Device, bool>> deviceTypeExpression = device =>
-                    deviceTypes.Any(x => x.Id == device.DeviceTypeId && x.InternalId == requested.InternalDeviceTypeId);
-                // Each optional clause is passed along with whether its requested field is set;
-                // the compiled delegate runs in memory against the candidates.
-                var predicate = internalIdExpression
-                    .AndAlso(requested.InternalDeviceTypeId != null, deviceTypeExpression)
-                    .AndAlso(requested.ProtocolInstanceAddress != null,
-                        x => x.ProtocolInstance.Address == requested.ProtocolInstanceAddress)
-                    .AndAlso(requested.InternalProtocolAdapterId != null,
-                        x => x.ProtocolAdapter.InternalId == requested.InternalProtocolAdapterId)
-                    .Compile();
-
-                Device device = filteredDevices.FirstOrDefault(predicate);
+                // The internal device id is always compared; any other field that is null in the
+                // request accepts every candidate.
+                Device device = filteredDevices.FirstOrDefault(candidate =>
+                    candidate.InternalId == requested.InternalDeviceId &&
+                    (requested.InternalDeviceTypeId == null ||
+                     deviceTypes.Any(x => x.Id == candidate.DeviceTypeId &&
+                                          x.InternalId == requested.InternalDeviceTypeId)) &&
+                    (requested.ProtocolInstanceAddress == null ||
+                     candidate.ProtocolInstance.Address == requested.ProtocolInstanceAddress) &&
+                    (requested.InternalProtocolAdapterId == null ||
+                     candidate.ProtocolAdapter.InternalId == requested.InternalProtocolAdapterId));
 
                 if (device != null)
                 {
